When a multi-branch stock transfer is saved, every destination's voucher header goes out with blank remarks, LR number, waybill, vehicle and driver, and the LR date is always today's. Goods for different branches often travel on different vehicles with different papers, so the saved voucher cannot say how its stock was sent. Let the screen supply these six details separately for each destination branch, with surrounding spaces trimmed from the texts. A destination or detail left unfilled must give exactly the header it gives today, and nothing else in the voucher should change.

The header builder, GetHeaderDataXElementForStockTransferToBranch, takes the saving list and a toBranchId and produces one header for one destination. Six of its attributes describe the physical dispatch: Remarks, LRNo, LRDate, Waybill, Vehicle and Driver. Five of them are written as string.Empty, and LRDate is DateTime.Now formatted as yyyy-MM-dd. None of them reads any input, so whatever the user knows about the shipment has no way into the voucher.

The gap is therefore not in the output format. The attributes already exist under the right names and are already sent; only their values are fixed. That makes this a small feature: I need a place to hold the details, a rule for what happens when they are missing, and six attribute values that read from that place. I do not need to add, rename or reorder any attribute, and I should not, because whatever receives this XML probably depends on the present shape.

The first design question is whether the details belong to the whole screen or to a destination. The cheapest option is six plain fields beside Currency, shared by every header. But the method is given a toBranchId, and one save probably calls it once for each destination column. With shared fields the caller would have to overwrite all six between calls, and forgetting one would stamp the previous branch's vehicle on the next branch's voucher. Keying the details by destination branch id avoids that, since the header builder already has the key in its hand.

A second option is to extend the method signature with the details as optional parameters. I decide against it. Six more arguments on a call that takes two is awkward, and changing the signature forces every compiled caller to be rebuilt even if its source still fits. The class already keeps its shared state in public fields that the builders read, so a public dictionary follows the same habit and leaves the signature as it is.

A third option is to put the values on the row or summary data types, since the builder already reads savingList[0] and _summaryData. The rows describe products, so a driver name repeated on each of them would be misleading, and the summary record is one per screen, which brings back the shared-value problem. Those types also live elsewhere, and this need can be met here without touching them. A small nested class, DispatchDetail, keeps the six values together, and being nested it cannot collide with a type of the same name in the namespace.

The defaults matter most, because existing callers know nothing of the new field. DispatchDetails starts as an empty dictionary, so for them every lookup misses. A miss has to yield blank texts and the local clock's date, which is what the header writes now. I put that rule in one private method, GetDispatchDetail, so the attribute list only reads finished values and does not repeat a fallback six times.

LRDate needs to distinguish "not given" from a real date, so it is a nullable DateTime. If it were a plain DateTime, an unfilled value would be 0001-01-01, and that would go into the voucher unless every reader remembered to test for it. With the nullable type the fallback is a single ?? against DateTime.Now. The method always assigns a date to the object it returns, so reading .Value in the header is safe.

The texts need a little care as well. The XAttribute constructor throws ArgumentNullException for a null value, so a DispatchDetail with only the vehicle filled in would break the header if its other properties went through untouched. Turning null into string.Empty in the lookup covers this, and it covers a dictionary entry that is itself null. I also trim, because these are typed values and a stray space in an LR number makes later matching by that number unreliable. A text made only of spaces becomes empty, which is the same as not filling it in.

Take a destination branch with id 7 that is given LRNo " LR-204 ", LRDate 5 March 2024 and Vehicle "VAN 3", with the rest left alone. Under the present lines its header has LRNo="", Vehicle="" and LRDate equal to the day of saving, since there is nowhere to give the values. Under the new lines it has LRNo="LR-204", LRDate="2024-03-05" and Vehicle="VAN 3", while Remarks, Waybill and Driver are still empty strings.

Now take branch 9 in the same save, with no entry at all. The lookup misses, a blank DispatchDetail stands in, and the header gets empty LRNo, Remarks, Waybill, Vehicle and Driver with the current date in LRDate. That is the same text the present lines produce for it, and nothing given for branch 7 leaks across. This pair of branches is the case that justifies the key, so it is the one I most want covered.

The lookup returns a fresh object and does not clean up the stored one in place. If it wrote the trimmed texts and the fallback date back into the caller's object, a screen bound to that object would see its values change when a header is built. Worse, an unfilled LR date would be frozen at the first build, and a header built the next day would carry yesterday's date. With a copy, building the same header twice reads the same inputs both times.

One consequence of holding state on the view model is that entries last until someone removes them. If the screen keeps the same instance for a second transfer to the same branch, the earlier LR number is used again unless the caller clears the dictionary. I do not clear it inside the header builder, because a header that gets built again after a failed save would then lose its details. I state the rule in the comment on the field instead, so the choice stays with the caller. The field is readonly, so callers fill and clear the dictionary but cannot replace it with null.

I leave the neighbouring constants alone. RefBillNo, RefBillDate and Broker are also fixed, but they concern billing rather than how the goods travel, and the request does not cover them. The method's summary says that LRDate uses the local clock's date, which stops being true once a date is given, so that sentence has to change with the code. How long a text the receiving side accepts for these attributes still has to be checked; I set no limit here, since I have no basis for choosing one.

A test should build a header with an empty dictionary and confirm that the five texts are empty and LRDate is today's date. It should then fill one branch and build headers for two, checking that only the filled one changes. Further cases are a detail with some null texts, a padded LR number, a null entry, and a stored object whose LRDate is still null after the build. The header builder calls GetTransitBinsList first, and that probably needs a database, so such a test has to run where that lookup gives at least one bin.

@@ -7,7 +7,8 @@
  * builders read. GetHeaderDataXElementForStockTransferToBranch fills TransitBinList through a
  * database lookup, so it has to run before the other voucher builders for the same saving list.
  * Each row builder takes a column index i, reads that column's quantity through GetReceivedQty,
- * and emits records only for rows whose quantity is positive.
+ * and emits records only for rows whose quantity is positive. DispatchDetails optionally holds the
+ * LR, vehicle and remarks values of each destination branch, which only the header builder reads.
  */
 using TalleTor.Constants;
 using TalleTor.DataModel;
@@ -65,7 +66,47 @@
         /// argument of valuation and barcode records.
         /// </summary>
         public CommonMstData Currency = new CommonMstData();
-
+        /// <summary>
+        /// Dispatch details keyed by destination branch id, read by the header builder. A branch
+        /// without an entry gets blank details. Entries stay until the caller removes them, so
+        /// clear this before starting another transfer on the same instance.
+        /// </summary>
+        public readonly Dictionary<long, DispatchDetail> DispatchDetails = new Dictionary<long, DispatchDetail>();
+
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Describes how the goods of one destination branch are sent. Every value is optional.
+        /// </summary>
+        public class DispatchDetail
+        {
+            /// <summary>
+            /// Free text written to the Remarks attribute of the header.
+            /// </summary>
+            public string Remarks { get; set; }
+            /// <summary>
+            /// Written to the LRNo attribute of the header.
+            /// </summary>
+            public string LRNo { get; set; }
+            /// <summary>
+            /// Written to the LRDate attribute; null means the local clock's date at the time the
+            /// header is built.
+            /// </summary>
+            public DateTime? LRDate { get; set; }
+            /// <summary>
+            /// Written to the Waybill attribute of the header.
+            /// </summary>
+            public string Waybill { get; set; }
+            /// <summary>
+            /// Written to the Vehicle attribute of the header.
+            /// </summary>
+            public string Vehicle { get; set; }
+            /// <summary>
+            /// Written to the Driver attribute of the header.
+            /// </summary>
+            public string Driver { get; set; }
+        }
         #endregion
 
         #region Constructor
@@ -168,8 +209,10 @@
         /// Branch, location, exchange rate and bin are taken from savingList[0], so the list must
         /// hold at least one row. RouteId carries the id of the first transit bin, TaxTypeId
         /// carries toBranchId, and MRVNoId carries _summaryData.IsTBDisable. Date uses the server
-        /// date, while DueDate, RefBillDate and LRDate use the local clock's date. Most other ids
-        /// are written as 0.
+        /// date, while DueDate and RefBillDate use the local clock's date. Remarks, LRNo, LRDate,
+        /// Waybill, Vehicle and Driver come from the DispatchDetails entry of toBranchId; without
+        /// one the texts are empty and LRDate is the local clock's date. Most other ids are
+        /// written as 0.
         /// </summary>
         public XElement GetHeaderDataXElementForStockTransferToBranch(List<StockTransferMultipleBranchesReportData> savingList, long toBranchId)
         {
@@ -177,6 +220,8 @@
             // first row's branch and location. If either id is 0 or the lookup returns nothing,
             // the list is empty and reading TransitBinList[0] below throws.
             TransitBinList = GetTransitBinsList(savingList[0].BranchId, savingList[0].LocationId);
+            // Blank texts and a missing LR date are already resolved in the returned copy.
+            DispatchDetail dispatchDetail = GetDispatchDetail(toBranchId);
             XElement objXElement = new XElement("Header");
             // The attributes are written in a fixed order, and most account and dimension ids are
             // set to literal zeros or empty strings.
@@ -211,9 +256,9 @@
                         new XAttribute("MRVNoId", _summaryData.IsTBDisable),
                         new XAttribute("RefBillNo", string.Empty),
                         new XAttribute("RefBillDate", DateTime.Now.ToString("yyyy-MM-dd")),
-                        new XAttribute("LRNo", string.Empty),
-                        new XAttribute("LRDate", DateTime.Now.ToString("yyyy-MM-dd")),
-                        new XAttribute("Remarks", string.Empty),
+                        new XAttribute("LRNo", dispatchDetail.LRNo),
+                        new XAttribute("LRDate", dispatchDetail.LRDate.Value.ToString("yyyy-MM-dd")),
+                        new XAttribute("Remarks", dispatchDetail.Remarks),
                         new XAttribute("CSTAccountId", 0),
                         new XAttribute("TaxClassId", 0),
                         new XAttribute("ServiceTaxAccountId", 0),
@@ -221,9 +266,9 @@
                         new XAttribute("EdCessAccountId", 0),
                         new XAttribute("SHEdCessAccountId", 0),
                         new XAttribute("Broker", string.Empty),
-                        new XAttribute("Waybill", string.Empty),
-                        new XAttribute("Vehicle", string.Empty),
-                        new XAttribute("Driver", string.Empty),
+                        new XAttribute("Waybill", dispatchDetail.Waybill),
+                        new XAttribute("Vehicle", dispatchDetail.Vehicle),
+                        new XAttribute("Driver", dispatchDetail.Driver),
                         new XAttribute("CurrencyId", Currency.Id),
                         new XAttribute("ExchangeRateTypeId", 0),
                         new XAttribute("ExchangeRate", savingList[0].ExchangeRate),
@@ -672,6 +717,37 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns a copy of the dispatch details of a destination branch that is ready to be
+        /// written: texts are trimmed and never null, and LRDate always has a value. The entry
+        /// held in DispatchDetails is not modified.
+        /// </summary>
+        private DispatchDetail GetDispatchDetail(long toBranchId)
+        {
+            DispatchDetail detail;
+            // A branch without details is treated like one whose details are all left blank.
+            if (!DispatchDetails.TryGetValue(toBranchId, out detail) || detail == null)
+                detail = new DispatchDetail();
+
+            return new DispatchDetail
+            {
+                Remarks = GetDispatchText(detail.Remarks),
+                LRNo = GetDispatchText(detail.LRNo),
+                LRDate = detail.LRDate ?? DateTime.Now,
+                Waybill = GetDispatchText(detail.Waybill),
+                Vehicle = GetDispatchText(detail.Vehicle),
+                Driver = GetDispatchText(detail.Driver)
+            };
+        }
+        /// <summary>
+        /// Trims a typed text and turns null into an empty string, because XAttribute does not
+        /// accept null.
+        /// </summary>
+        private string GetDispatchText(string text)
+        {
+            return (text ?? string.Empty).Trim();
+        }
+
+        /// <summary>
         /// Maps a destination column index to the row's quantity for that column: i = 3 returns
         /// ReceivedQty3. Only 1 to 10 are mapped.
         /// </summary>
